When the camera gets pulled in, lifted or pushed to one side near a wall, nothing in the Scene view explains why. The controller's gizmo override only forwards to its base class, so anyone tuning the collision release settings has to guess from the final picture. I want an optional Scene view overlay, off by default and switchable in the inspector. It should show the position asked for, the side in use and the position chosen, with colours telling held in, easing back out and clear apart. Camera movement must not change, and out-of-date placements must not be drawn.

The controller's OnDrawGizmos override does nothing but call base.OnDrawGizmos, so the class that decides where the camera goes adds nothing of its own to the Scene view. The decision is made where GetClosestTargetPos handles doCollision: it passes idealPos, both side positions and the useNormalPos choice to AvoidCollisions and returns the answer directly. Nothing keeps the question next to the answer, so a camera that sits too close cannot be traced to its cause by eye. That hurts most for collisionReleaseTimeout and collisionReleaseDuration, which are inspector values with defaults of .25 and 1.25 seconds and are really only tunable by watching their effect.

I record the placement at that one call and draw it later from OnDrawGizmos. The alternative is to recompute it while drawing by calling GetClosestTargetPos again, but that is a bad idea: the method probably advances side blending and collision timing as it runs, so looking at the camera would move it. Calling Debug.DrawLine inside the placement code would avoid that, but it mixes drawing into gameplay code and gives no spheres. Plain recorded values keep the drawing free of side effects.

The order of recording matters. idealPos goes into AvoidCollisions by ref, so after the call it may no longer hold the position that was asked for. I copy it before the call and store the returned value separately. I also keep the player's position and the position for the side selected by useNormalPos. The side position is worth drawing because AvoidCollisions receives it too and probably tests the path towards it, in which case a wall can pull the camera in even when the path to the blended position looks clear.

Take a player at the origin, normalPos (1, 2, -4), flippedPos (-1, 2, -4), useNormalPos true and a blended idealPos of (0, 2, -4). Today the call returns whatever AvoidCollisions gives, and only the base gizmos appear. With the overlay on, the same value is returned, while the Scene view gets a cyan line from the origin to (1, 2, -4), a white line and wire sphere for (0, 2, -4), and a coloured line from there to a sphere at the returned position. With the overlay off, the picture is the same as today.

The colour comes from the timing fields that already exist. Suppose collisionNextReleaseTime is 10.25 and the duration is 1.25. At a Time.time of 10 the result is red, at 11 it is yellow because 11 is below 11.5, and at 12 it is green. One consequence looks odd at first: collisionNextReleaseTime starts at 0, so the overlay is yellow for the first 1.25 seconds of play unless a wall is hit. I leave that alone, since it reflects the timer as it stands and hiding it would make the overlay less honest.

Stale data is the other trap. Some camera states probably never ask for a wall-checked position, and AutoFrameCamera takes its frame position from GetCameraPosition, which is a different route. Without a check, an old placement would hang in the scene after such a switch. I therefore store Time.frameCount with each placement and skip drawing once it is more than one frame old. The single frame of slack allows for a Scene view repaint that lands just before the next placement, and a paused editor keeps showing the last frame. The stored frame starts at -2, so nothing is drawn before the first placement, including outside play mode.

If several wall-checked requests happen in one frame, the last one wins, which is acceptable for a tuning aid. The switch is a public field defaulting to false, in line with the other inspector settings here, so existing scenes stay quiet until somebody turns it on. I put Gizmos.color back when finished so that the override leaves no colour behind.

A test should pin down that GetClosestTargetPos returns the same position with the switch on and off, for both values of doCollision. The drawing itself needs a look in the editor: walk the player back against a wall and away again, check that red, yellow and green follow in turn, then move to a state with no wall check and confirm the overlay disappears.

@@ -61,6 +61,9 @@
 	public float collisionReleaseTimeout = .25f;
 	public float collisionReleaseDuration = 1.25f;
 
+	// Whether to draw the latest wall-checked placement in the Scene view.
+	public bool showPlacementGizmos = false;
+
 	// Whether the camera has been set up and registered with the player yet.
 	private bool started = false;
 	public bool Started { get { return started; } private set { started = value; } }
@@ -83,6 +86,13 @@
 	private float collisionNextReleaseTime = 0.0f;
 	public float yAdjust = 0.0f;
 	private float lastUpdateTime;
+
+	// The latest wall-checked placement, kept only so that OnDrawGizmos can show it.
+	private Vector3 placementOrigin;
+	private Vector3 placementWanted;
+	private Vector3 placementSide;
+	private Vector3 placementFinal;
+	private int placementFrame = -2;
 
 	public bool HasFocalDistance
 	{
@@ -501,7 +511,13 @@
 
 		if (doCollision)
 		{
-			return AvoidCollisions(ref normalPos, ref flippedPos, useNormalPos, ref idealPos);
+			// AvoidCollisions may overwrite idealPos, so the wanted position is recorded first.
+			placementOrigin = host.transform.position;
+			placementWanted = idealPos;
+			placementSide = useNormalPos ? normalPos : flippedPos;
+			placementFinal = AvoidCollisions(ref normalPos, ref flippedPos, useNormalPos, ref idealPos);
+			placementFrame = Time.frameCount;
+			return placementFinal;
 		}
 
 		return idealPos;
@@ -738,5 +754,34 @@
 	public override void OnDrawGizmos()
 	{
 		base.OnDrawGizmos();
+
+		// A placement more than one frame old belongs to a state that no longer asks for one.
+		if (!showPlacementGizmos || Time.frameCount - placementFrame > 1)
+			return;
+
+		// Red is held in by a wall, yellow is easing back out, green is clear.
+		Color resultColor = Color.green;
+		if (Time.time < collisionNextReleaseTime)
+			resultColor = Color.red;
+		else if (Time.time < collisionNextReleaseTime + collisionReleaseDuration)
+			resultColor = Color.yellow;
+
+		Color previousColor = Gizmos.color;
+
+		// The side of the player that is in use.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(placementOrigin, placementSide);
+
+		// The blended position before the wall check.
+		Gizmos.color = Color.white;
+		Gizmos.DrawLine(placementOrigin, placementWanted);
+		Gizmos.DrawWireSphere(placementWanted, 0.15f);
+
+		// The position that came out of the wall check.
+		Gizmos.color = resultColor;
+		Gizmos.DrawLine(placementWanted, placementFinal);
+		Gizmos.DrawWireSphere(placementFinal, 0.15f);
+
+		Gizmos.color = previousColor;
 	}
 }
